Channels entered as text disappear from the list once the tree popup is used. A path that the loaded system definition does not contain is never ticked, and the next tick in the tree replaces the whole list with the ticked nodes only. Text whose lines end in "\r\n" suffers even for valid channels, because the carriage return stays on the path and it is not found. Ticking should keep non-empty paths the system definition lacks, placed after the ticked ones, and carriage returns should never become part of a path. Removing a found channel by unticking it must still work.

The control offers two views of one list, and they do not agree on what happens to a path the tree cannot represent. SDFSelectionChanged builds a fresh list from selectedItems alone and assigns it to Value. Whatever was in Value before is ignored. That is right for a channel the user has just unticked, but it is equally applied to a path that never had a tick box to begin with.

The pre-check loop shows how such paths arise. It adds a node to checkedNodes only if the channel has a non-empty path and FindNodeByPath succeeds. A path that is misspelled, or that belongs to a system definition other than the loaded one, is passed over without a word. Its absence from the later selection then carries no intent from the user, yet SDFSelectionChanged treats it as a removal.

Take a Value holding P1 and X, where P1 exists in the system definition and X does not. The popup pre-checks P1 only. If the user then ticks P2, the handler receives P1 and P2, and under the present lines Value becomes P1, P2, so X is gone. With the new lines the handler adds P1 and P2 as before and then appends X, giving P1, P2, X.

The text setter feeds the same loss from another side. It splits on '\n' only, so "A\r\nB" yields "A\r" and "B". The first piece is not empty, so it is accepted as a channel, and its lookup probably fails because of the trailing character. A perfectly valid channel then looks unknown to the tree and gets dropped on the next tick. Splitting on both '\r' and '\n' gives "A" and "B", and the empty piece between the two characters falls to the check that already skips empty strings.

The two faults have to be dealt with together. If I only kept unknown paths, "A\r" would be kept as well, and a user who saw A unticked and ticked it would end up with both A and "A\r" in the list. Splitting on both characters means the setter no longer produces such near-duplicates. I prefer that to trimming each piece, since trimming would also take spaces off the ends of a path, which is a change nobody needs here.

For the kept paths I considered remembering them when the popup opens and adding them back on selection. That copy can go stale if Value is changed by a binding or through the text while the popup is open. Working them out from the current Value at the moment of the selection avoids extra state. The cost is one path lookup per channel on each selection change, which I accept for a list a person edits by hand.

Both places must use the same idea of "found", otherwise a channel could be treated as present when ticking and absent when keeping. I therefore move the lookup into one small method, TryFindChannelNode, and call it from the pre-check loop and from the method that collects the leftovers. It answers false for an empty path, as the present condition does, and also when no system definition is loaded. In that last case nothing can be found, so a selection event arriving then would preserve every non-empty path instead of clearing the list.

Order and removal need care. The selected nodes keep coming first in the order given, as they do now, and the unknown paths follow in the order they already have in Value. A channel that is found but not selected is not collected, so unticking still removes it. This relies on a NodePath stored by the handler being found again by FindNodeByPath, which the pre-check loop already depends on. Empty paths are left out of the kept set, since they name no channel and are dropped on a selection today. An empty selection gives an empty array only when there are no unknown paths to keep.

One visible consequence is that an unknown path can no longer be cleared as a side effect of ticking something; the user deletes it from the text instead. I think that is the correct trade, because the text is the only view where such a path appears. A node that is found but hidden by the tree's filter is a separate matter: it counts as found, so it still follows whatever the tree reports, and that probably deserves a look of its own.

Tests should pin the mixed case first: Value of P1 and X, selection of P1 and P2, result P1, P2, X. Next comes unticking, where an empty selection over P1 and X leaves just X, and over P1 alone leaves an empty array that is not null. For the setter, "A\r\n\r\nB\r\n" and "A\n\nB\n" should both give exactly A and B. Finally, a selection raised with no system definition loaded should leave the non-empty paths in place.

@@ -4,6 +4,9 @@
  * new array rather than changing the list in place. Every Value change raises ValueAsString so the
  * text view refreshes. Localized text comes from a static resource manager that each constructor
  * rebuilds.
+ *
+ * The tree decides only about channels found in the loaded system definition. Paths it does not
+ * contain have no node to tick, so a selection in the tree leaves them in the list.
  */
 #pragma warning disable 1591
 
@@ -109,8 +112,11 @@
             set
             {
                 List<SystemDefinitionChannelResource> channels = new List<SystemDefinitionChannelResource>();
-                // Empty pieces are dropped, so "A\n\nB\n" gives exactly two channels, A and B.
-                foreach(String pathString in value.Split(new char[]{'\n'}))
+                // Typed or pasted text may end its lines with "\r\n". A carriage return left on a
+                // path would keep it from being found in the system definition, so both characters
+                // separate paths. Empty pieces are dropped, so "A\r\n\r\nB\r\n" and "A\n\nB\n" both
+                // give exactly two channels, A and B.
+                foreach(String pathString in value.Split(new char[]{'\r', '\n'}))
                 {
                     if(!String.IsNullOrEmpty(pathString))
                     {
@@ -152,7 +158,8 @@
                 foreach (SystemDefinitionChannelResource channel in this.Value ?? new SystemDefinitionChannelResource[0])
                 {
                     BaseNode foundNode; 
-                    if(!String.IsNullOrEmpty(channel.Channel) && Caches.Instance.SDF.Root.FindNodeByPath(channel.Channel, out foundNode))
+                    // Non-empty paths that are not found here are kept by SDFSelectionChanged.
+                    if(TryFindChannelNode(channel, out foundNode))
                         checkedNodes.Add(foundNode.BaseNodeType);
                 }
                 // The check boxes are rebuilt from Value each time the popup opens, so they match
@@ -191,15 +198,49 @@
         /// <param name="selectedItems">The selected items.</param>
         private void SDFSelectionChanged(BaseNodeType[] selectedItems)
         {
-            // Value becomes the selected node paths in the order given; an empty selection gives
-            // an empty array, not null. Selecting nodes with paths P1 and P2 gives two resources,
-            // P1 then P2.
+            // Value becomes the selected node paths in the order given, followed by the current
+            // paths that the loaded system definition does not contain. Selecting P1 and P2 while
+            // Value holds P1 and an unknown X gives P1, P2, X. An empty selection with no unknown
+            // paths gives an empty array, not null.
             List<SystemDefinitionChannelResource> channels = new List<SystemDefinitionChannelResource>();
             foreach (BaseNodeType node in selectedItems)
             {
                 channels.Add(new SystemDefinitionChannelResource(node.NodePath));
             }
+            channels.AddRange(GetChannelsNotInSystemDefinition());
             this.Value = channels.ToArray();
+        }
+
+        /// <summary>
+        /// Looks up the node of a channel in the loaded system definition. Gives false for an empty
+        /// path, for a path that is not found, and when no system definition is loaded.
+        /// </summary>
+        private static bool TryFindChannelNode(SystemDefinitionChannelResource channel, out BaseNode foundNode)
+        {
+            foundNode = null;
+            if (String.IsNullOrEmpty(channel.Channel) || Caches.Instance.SDF == null)
+            {
+                return false;
+            }
+            return Caches.Instance.SDF.Root.FindNodeByPath(channel.Channel, out foundNode);
+        }
+
+        /// <summary>
+        /// Collects the channels of Value, in their current order, that the tree has no node for.
+        /// Empty paths name no channel and are left out.
+        /// </summary>
+        private List<SystemDefinitionChannelResource> GetChannelsNotInSystemDefinition()
+        {
+            List<SystemDefinitionChannelResource> missing = new List<SystemDefinitionChannelResource>();
+            foreach (SystemDefinitionChannelResource channel in this.Value ?? new SystemDefinitionChannelResource[0])
+            {
+                BaseNode foundNode;
+                if (!String.IsNullOrEmpty(channel.Channel) && !TryFindChannelNode(channel, out foundNode))
+                {
+                    missing.Add(channel);
+                }
+            }
+            return missing;
         }
 
         private void BrowseButtonClicked(object sender, RoutedEventArgs e)
